A journey party can only be changed one friend at a time. Replacing a companion in a full party means dismissing one and then inviting another. If the invitation is refused, the first friend is already gone, and if it succeeds the newcomer always lands last. Let callers swap one companion for another in the same place, or set the whole party in a chosen order. A refused choice must leave the current party exactly as it was.

The party grows only through TryInvite, which appends with Add, and shrinks through Dismiss. TryInvite refuses when Count has reached MaxCompanions, so a full party cannot take the newcomer first; the departing friend has to leave before the invitation is even tried. Each step is sound alone, but the pair is not. A refusal in the second step leaves a party that nobody asked for, and the caller has to notice that and rebuild it.

Take a full party A, B, C, where the letters stand for defined friends other than Midnight. Today, dismissing A and inviting D gives B, C, D, so D does not take A's place. Dismissing A and inviting Midnight gives false and leaves B, C, with A lost. With TrySwap, A for D gives D, B, C, and A for Midnight gives false with A, B, C untouched. A for B is refused as well, because the result would be B, B, C.

I want the decision made on the party that would result, before the live list is touched. Valid already states every rule, but it reads this.companions and the version together, so it cannot judge a candidate. I split the list conditions into a static FollowsRules that takes the list, and Valid becomes the version check plus that call. The conditions and their order stay the same, so Valid gives the same answer for every record, and the saved fields are not involved.

The general operation is TryChoose, which takes the complete party in order; TrySwap only builds the sequence with one friend replaced and hands it over. I considered a swap that dismisses, invites and puts the old friend back on failure, but that passes through a broken state and still needs index handling to keep the place. A swap alone would also leave reordering to repeated dismissals. TryInvite can stay as it is: a single append already either happens or does not, and callers probably rely on it.

The order of work inside TryChoose matters. The incoming sequence may be a view of the party's own list, and the one from TrySwap is a lazy Select over it, so it has to be copied with ToList before Clear runs; otherwise the party would be emptied and refilled from nothing. I refill the existing list instead of assigning a new one, so that anything already holding a view of it keeps seeing the current party. An empty choice passes the rules and clears the party. A null sequence throws from ToList before anything changes, which suits a caller's mistake. Swapping a friend for themselves succeeds and changes nothing, while swapping out someone who is not in the party returns false.

Tests should pin the place kept by a swap, and the untouched party after a refusal for Midnight, an undefined value, a duplicate and a fourth companion. They should also cover choosing from the party's own companions in reverse order, which guards the copy, and the empty choice. The header comment describes how the rules are applied, so it needs to mention the two new operations too.

@@ -2,7 +2,8 @@
  * Holds the companions chosen for a journey as a small versioned record that round-trips through
  * Unity's JsonUtility. TryRead and ToJson both check Valid, so a record breaking the party rules
  * is never accepted from text or written back out. TryInvite applies the same rules to each
- * addition.
+ * addition, while TryChoose and TrySwap apply them to the whole party that would result and keep
+ * the current one when it breaks them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         public static HavenJourneyPartyState Create() => new HavenJourneyPartyState { version = 1, companions = new List<HavenFriend>() };
 
         /// <summary>
-        /// The party must be version 1 with a non-null list of at most three companions. None may
-        /// be Midnight or undefined, and none may repeat.
+        /// The party must be version 1 and its companions must follow the party rules.
         /// </summary>
-        private bool Valid() => this.version == 1 && this.companions != null && this.companions.Count <= MaxCompanions && this.companions.All((HavenFriend friend) => friend != HavenFriend.Midnight && Enum.IsDefined(typeof(HavenFriend), friend)) && this.companions.Distinct().Count() == this.companions.Count;
+        private bool Valid() => this.version == 1 && FollowsRules(this.companions);
+        /// <summary>
+        /// The list must be non-null with at most three companions. None may be Midnight or
+        /// undefined, and none may repeat.
+        /// </summary>
+        private static bool FollowsRules(List<HavenFriend> party) => party != null && party.Count <= MaxCompanions && party.All((HavenFriend friend) => friend != HavenFriend.Midnight && Enum.IsDefined(typeof(HavenFriend), friend)) && party.Distinct().Count() == party.Count;
         /// <summary>
         /// Blank or whitespace text yields a fresh empty party and true. Unparseable or invalid
         /// text yields false with state left null, so the caller can tell a broken record from a
@@ -49,6 +54,29 @@
         /// </summary>
         public bool TryInvite(HavenFriend friend) { if (friend == HavenFriend.Midnight || !Enum.IsDefined(typeof(HavenFriend), friend) || this.companions.Count >= MaxCompanions || this.companions.Contains(friend)) return false; this.companions.Add(friend); return true; }
         /// <summary>
+        /// Makes the given friends the whole party, in the given order; an empty choice clears it.
+        /// Returns false and keeps the current party when the choice breaks the party rules.
+        /// </summary>
+        public bool TryChoose(IEnumerable<HavenFriend> friends)
+        {
+            // Copy first: friends may be a view of the very list that is refilled below.
+            var party = friends.ToList();
+            if (!FollowsRules(party)) return false;
+            this.companions.Clear();
+            this.companions.AddRange(party);
+            return true;
+        }
+        /// <summary>
+        /// Puts joining in the place of leaving. Returns false and keeps the current party when
+        /// leaving is not in it or the resulting party breaks the rules. Swapping a companion for
+        /// themselves succeeds and changes nothing.
+        /// </summary>
+        public bool TrySwap(HavenFriend leaving, HavenFriend joining)
+        {
+            if (!this.companions.Contains(leaving)) return false;
+            return this.TryChoose(this.companions.Select((HavenFriend friend) => friend == leaving ? joining : friend));
+        }
+        /// <summary>
         /// Returns false when the friend was not in the party.
         /// </summary>
         public bool Dismiss(HavenFriend friend) => this.companions.Remove(friend);
